The project clock only works for "now". The methods that give the project time and its UTC offset always read the current moment, using the current year's daylight rule. So there is no correct way to show a stored measurement time the way the project presents it, or to get the offset that applied on that date. With system time, a January timestamp handled in July gets the summer offset. There is also no way to turn a project clock reading back into UTC.

Project time, offset and the reverse conversion should work for any instant. Today's results for the current moment must stay the same.

Today the project time logic sits in four public methods: an instance and a static GetProjectTime, and an instance and a static GetUtcOffsetFromProjectTime. The instance ones are line-for-line copies of the static ones, except that they switch on CurrentProject.ProjectTimeType instead of a parameter. Underneath, GetSummerAndWinterTime takes DateTime.Now and asks TimeZone.CurrentTimeZone for the daylight changes of that year. If daylight saving is active now, winter time is the clock minus the delta and summer time is the clock. Otherwise winter time is the clock and summer time adds the delta. GetSummerTime and GetWinterTime just pick one of those three outputs.

Every answer is therefore about the present moment, and nothing else can be asked. A data logger hands back readings from weeks or months ago. Anything that presents those readings in project time, or records the offset that applied to them, can only use today's offset. For winter and summer time that is mostly harmless, because those offsets barely move. For system time it is wrong half the year. In a UTC+1 zone with a one-hour delta, the July offset is 2. A January reading processed in July gets that 2 instead of 1, which shifts it by an hour. There is also no way back from a project clock reading to UTC.

What I want is a single computation that takes an instant. I also want the existing "now" methods to become thin callers of it, so the current answers are not duplicated a third time. The WPF client calls the static GetProjectTime(ProjectTimeType) and GetUtcOffsetFromProjectTime(ProjectTimeType) by type name, so those signatures stay exactly as they are. They pass DateTime.UtcNow into the new instant overloads. The instance methods pass CurrentProject.ProjectTimeType into the static ones. Each new static overload gets an instance twin that uses the current project's type, matching the pattern the class already has.

The obvious alternative is to keep GetSummerAndWinterTime and give it a DateTime parameter in place of DateTime.Now. The old TimeZone API does have IsDaylightSavingTime(DateTime) and GetDaylightChanges(year). But that class is obsolete, and it only speaks in local DateTime values. Local values are exactly what becomes ambiguous in the repeated autumn hour when we go from a stored moment back and forth. I prefer to work on a UTC instant throughout and ask TimeZoneInfo.Local for GetUtcOffset and IsDaylightSavingTime at that instant. Both accept a UTC-kind value directly, so there is no ambiguity on the way in.

So the core becomes a private helper that, for a UTC instant, produces three TimeSpan offsets: system, winter and summer. The system offset is the zone's offset at the instant. The delta comes from the adjustment rule whose DateStart and DateEnd contain the instant's local date, and a zone without daylight saving gets zero. The branch mirrors the old one exactly. If daylight saving is active, winter is the system offset minus the delta and summer is the system offset. Otherwise winter is the system offset and summer adds the delta. A second small helper maps a ProjectTimeType to one of these offsets, and returns zero for UTC and for any type the switch does not know. That zero matches the old default of 0 in GetUtcOffsetFromProjectTime.

GetProjectTime(type, instant) first normalises the instant with ToUniversalTime. A UTC value stays as it is, and a local or unspecified one is read as the computer's clock, which is what the old code's ToUniversalTime call already assumed. UTC then returns the UTC instant. Winter and summer return the instant plus their offset, marked as Local kind like the old Now-derived values. System time and unknown types return the instant converted to local time. That keeps the old rule that an unrecognised type yields the local clock.

Checking the current moment against the old lines shows no change for ordinary zones. In a UTC+1 zone in winter, the old code gives winter equal to Now and summer equal to Now plus one hour. The new code gives a system offset of 1, a winter offset of 1 and a summer offset of 2 applied to UtcNow, which is the same readings. For UTC, the old code returned DateTime.UtcNow, and the new code returns UtcNow.ToUniversalTime(), which is UtcNow unchanged with kind Utc. The offsets match too. The old system-time offset was Now minus Now.ToUniversalTime(), and the new one is the zone's offset at UtcNow.

One difference is deliberate: the delta now comes from the rule in force on the instant's date, not from the current year's rule. For the current moment these coincide, except in a year where a zone's rule changes partway through. There the date-based rule is probably the more accurate one anyway.

Now an example with an instant. Take a UTC+1 zone with a one-hour delta and 12:00 UTC on 1 July. System time reads 14:00, winter time 13:00 and summer time 14:00, with offsets 2, 1 and 2. For 12:00 UTC on 15 January, system time reads 13:00 with offset 1, winter 13:00 with 1, and summer 14:00 with 2. Under the present lines, asking anything in July about the January moment can only return July's figures. In particular the system offset would come back as 2.

The reverse conversion needs more care, because the winter and summer offsets depend on the very instant we are looking for. For a winter or summer reading, I treat the value as a plain clock reading and ignore its kind. I take a first guess at the instant by subtracting the zone's BaseUtcOffset. I then subtract the type's offset at that guess, and finally recompute the offset once at the result. Winter offsets equal the standard offset on both sides of a daylight change, and summer adds a delta that only varies between rules, so one check is enough in practice. For example, summer reading 14:00 on 1 July gives a guess of 13:00 UTC with offset 2, which leads to 12:00 UTC, and the check at 12:00 UTC gives offset 2 again, so the answer is 12:00 UTC.

A UTC reading only gets its kind set to Utc. A system-time reading, and any unknown type, is read as the local clock with ToUniversalTime. A reading inside the repeated autumn hour is therefore taken as standard time, which is what that call does.

Edge cases: readings within a day of DateTime.MinValue or MaxValue can overflow when offsets are added or subtracted. I accept that, since stored measurement times are nowhere near those bounds. The static overloads do not touch CurrentProject, so they work with no project open. The instance ones, like today, just read whatever ProjectTimeType the current project holds, including the winter-time default of an empty project.

Beyond the time methods, the only other place that needs attention is the class header comment. It says the class turns the time setting into a clock reading or an offset, and it needs to mention instants and the way back to UTC. The docs on the changed methods are rewritten to describe the instant-based behaviour. The old GetSummerAndWinterTime, GetSummerTime and GetWinterTime disappear, because every use of them is replaced in the same place. They were private, so nothing outside depends on them. Overload resolution stays clean: a call through the type name with a single ProjectTimeType cannot bind to the new instance overload that takes a DateTime.

Tests should pin down four things. For each time type, the now-based methods must agree with the instant-based ones given DateTime.UtcNow. The July and January figures above must hold in a zone with daylight saving; because such tests depend on the machine's zone, they should compare against TimeZoneInfo.Local's own offsets rather than hard-coded hours. UTC must give offset 0 and return the instant unchanged. Finally, ConvertProjectTimeToUtc applied to GetProjectTime of an instant must give the instant back for winter and summer time, including instants inside the repeated autumn hour.

@@ -4,8 +4,9 @@
  * TempProject gathers edits and new-project values until Save copies them across and writes them.
  * The IDs -2 and -1 mark an empty project and an unsaved one; Save, DeleteProject and
  * IsValidProjectID branch on them. The class also builds export file and folder names, turns the
- * project's time setting into a clock reading or a UTC offset, and protects DiverHub credentials
- * with the Windows data protection API.
+ * project's time setting into a clock reading or a UTC offset for the current moment or any given
+ * instant, converts project clock readings back to UTC, and protects DiverHub credentials with the
+ * Windows data protection API.
  */
 using System;
 using System.ComponentModel;
@@ -368,90 +369,79 @@
         }
 
         /// <summary>
-        /// System time and UTC read the clock directly; winter and summer time come from local time
-        /// and the zone's daylight delta. A type not in the switch keeps DateTime.Now.
+        /// Reads the project clock now, using the current project's time type; see the static
+        /// overload taking an instant for how each type is read.
         /// </summary>
         public DateTime GetProjectTime()
         {
-            DateTime projectTime = DateTime.Now;
-
-            switch(CurrentProject.ProjectTimeType)
-            {
-                case ProjectTimeType.SystemTime:
-                    projectTime = DateTime.Now;
-                    break;
+            return GetProjectTime(CurrentProject.ProjectTimeType);
+        }
+
+        /// <summary>
+        /// Reads the project clock at the given instant instead of now, for example to present a
+        /// stored measurement time the way the current project shows times.
+        /// </summary>
+        public DateTime GetProjectTime(DateTime instant)
+        {
+            return GetProjectTime(CurrentProject.ProjectTimeType, instant);
+        }
+
+        /// <summary>
+        /// Same mapping as the instance method, for callers that pass the time type themselves.
+        /// </summary>
+        public static DateTime GetProjectTime(ProjectTimeType projectTimeType)
+        {
+            return GetProjectTime(projectTimeType, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads the project clock at an instant. UTC gives the UTC reading; winter and summer time
+        /// add their offset for that instant to UTC, so in a UTC+1 zone with a one-hour delta,
+        /// 12:00 UTC on 1 July reads 13:00 in winter time and 14:00 in summer time. System time and
+        /// a type not in the switch give the local clock. A UTC value is taken as it is; a local or
+        /// unspecified value is read as the computer's local clock, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public static DateTime GetProjectTime(ProjectTimeType projectTimeType, DateTime instant)
+        {
+            DateTime utcInstant = instant.ToUniversalTime();
+
+            switch (projectTimeType)
+            {
                 case ProjectTimeType.UTC:
-                    projectTime = DateTime.UtcNow;
-                    break;
+                    return utcInstant;
                 case ProjectTimeType.WinterTime:
-                    projectTime = GetWinterTime();
-                    break;
                 case ProjectTimeType.SummerTime:
-                    projectTime = GetSummerTime();
-                    break;
-            }
-            return projectTime;
-        }
-
-        /// <summary>
-        /// Same mapping as the instance method, for callers that pass the time type themselves.
-        /// </summary>
-        public static DateTime GetProjectTime(ProjectTimeType projectTimeType)
-        {
-            DateTime projectTime = DateTime.Now;
-
-            switch (projectTimeType)
-            {
-                case ProjectTimeType.SystemTime:
-                    projectTime = DateTime.Now;
-                    break;
-                case ProjectTimeType.UTC:
-                    projectTime = DateTime.UtcNow;
-                    break;
-                case ProjectTimeType.WinterTime:
-                    projectTime = GetWinterTime();
-                    break;
-                case ProjectTimeType.SummerTime:
-                    projectTime = GetSummerTime();
-                    break;
-            }
-            return projectTime;
-        }
-
-        /// <summary>
-        /// Offsets are in hours, found by subtracting the UTC reading from the local clock. In a
-        /// UTC+1 zone outside daylight saving, the system and winter offsets are 1 and the summer
-        /// offset is 2; during daylight saving, the system and summer offsets are 2 and the winter
-        /// offset is 1.
+                    return DateTime.SpecifyKind(utcInstant + GetProjectOffset(projectTimeType, utcInstant), DateTimeKind.Local);
+                default:
+                    return utcInstant.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Offset in hours of the current project's clock from UTC at this moment. In a UTC+1 zone
+        /// outside daylight saving, the system and winter offsets are 1 and the summer offset is 2;
+        /// during daylight saving, the system and summer offsets are 2 and the winter offset is 1.
         /// </summary>
         public double GetUtcOffsetFromProjectTime()
         {
-            double utcOffset;
-            DateTime winterTime, summerTime, systemTime;
-
-            GetSummerAndWinterTime(out winterTime, out summerTime, out systemTime);
-            DateTime utc = systemTime.ToUniversalTime();
-
-            switch (CurrentProject.ProjectTimeType)
-            {
-                case ProjectTimeType.SystemTime:
-                    utcOffset = systemTime.Subtract(utc).TotalHours;
-                    break;
-                case ProjectTimeType.UTC:
-                    utcOffset = 0;
-                    break;
-                case ProjectTimeType.WinterTime:
-                    utcOffset = winterTime.Subtract(utc).TotalHours;
-                    break;
-                case ProjectTimeType.SummerTime:
-                    utcOffset = summerTime.Subtract(utc).TotalHours;
-                    break;
-                default:
-                   utcOffset = 0;
-                    break; ;
-            }
-
-            return utcOffset;
+            return GetUtcOffsetFromProjectTime(CurrentProject.ProjectTimeType);
+        }
+
+        /// <summary>
+        /// Offset in hours of the current project's clock from UTC at the given instant, so a
+        /// January measurement handled in July still gets the January offset.
+        /// </summary>
+        public double GetUtcOffsetFromProjectTime(DateTime instant)
+        {
+            return GetUtcOffsetFromProjectTime(CurrentProject.ProjectTimeType, instant);
+        }
+
+        /// <summary>
+        /// Turns a reading of the current project's clock back into UTC.
+        /// </summary>
+        public DateTime ConvertProjectTimeToUtc(DateTime projectTime)
+        {
+            return ConvertProjectTimeToUtc(CurrentProject.ProjectTimeType, projectTime);
         }
 
         public bool IsNoProjectInDB()
@@ -698,42 +688,72 @@
         }
 
         /// <summary>
-        /// Uses the zone's daylight rules for the current year. While daylight saving is active,
-        /// summer time is the local clock and winter time is the clock minus the delta; otherwise
-        /// winter time is the local clock and summer time adds the delta. With a one-hour delta at
-        /// 14:00 outside daylight saving, winter is 14:00 and summer 15:00.
-        /// </summary>
-        private static void GetSummerAndWinterTime(out DateTime winterTime, out DateTime summerTime, out DateTime systemTime)
-        {
-            TimeZone localZone = TimeZone.CurrentTimeZone;
-            systemTime = DateTime.Now;
-            int year = systemTime.Year;
-            System.Globalization.DaylightTime daylight = localZone.GetDaylightChanges(year);
-            if (localZone.IsDaylightSavingTime(systemTime))
-            {
-                winterTime = systemTime - daylight.Delta;
-                summerTime = systemTime;
+        /// Works out, for one UTC instant, the offsets from UTC that system, winter and summer time
+        /// stand for, using the local zone's daylight rule in force on that date. While daylight
+        /// saving is active at the instant, the summer offset is the zone's offset and the winter
+        /// offset is that minus the delta; otherwise the winter offset is the zone's offset and the
+        /// summer offset adds the delta. With a one-hour delta in a UTC+1 zone, winter is +1 and
+        /// summer +2 all year, while system time is +1 in January and +2 in July.
+        /// </summary>
+        private static void GetSummerAndWinterOffsets(DateTime utcInstant, out TimeSpan winterOffset, out TimeSpan summerOffset, out TimeSpan systemOffset)
+        {
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+            systemOffset = localZone.GetUtcOffset(utcInstant);
+            TimeSpan delta = GetDaylightDelta(localZone, TimeZoneInfo.ConvertTimeFromUtc(utcInstant, localZone));
+
+            if (localZone.IsDaylightSavingTime(utcInstant))
+            {
+                winterOffset = systemOffset - delta;
+                summerOffset = systemOffset;
                 return;
             }
 
-            winterTime = systemTime;
-            summerTime = systemTime + daylight.Delta;
-            return;
-        }
-
-        private static DateTime GetSummerTime()
-        {
-            DateTime winterTime, summerTime, systemTime;
-            GetSummerAndWinterTime(out winterTime, out summerTime, out systemTime);
-            return summerTime;
-        }
-
-        private static DateTime GetWinterTime()
-        {
-            DateTime winterTime, summerTime, systemTime;
-            GetSummerAndWinterTime(out winterTime, out summerTime, out systemTime);
-
-            return winterTime;
+            winterOffset = systemOffset;
+            summerOffset = systemOffset + delta;
+        }
+
+        /// <summary>
+        /// The daylight delta of the adjustment rule covering the given local date; a zone without
+        /// daylight saving, or a date no rule covers, gives no delta.
+        /// </summary>
+        private static TimeSpan GetDaylightDelta(TimeZoneInfo zone, DateTime localTime)
+        {
+            if (!zone.SupportsDaylightSavingTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
+            {
+                if (rule.DateStart <= localTime.Date && localTime.Date <= rule.DateEnd)
+                {
+                    return rule.DaylightDelta;
+                }
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Offset from UTC of the given time type at a UTC instant; UTC and a type not known here
+        /// give no offset.
+        /// </summary>
+        private static TimeSpan GetProjectOffset(ProjectTimeType projectTimeType, DateTime utcInstant)
+        {
+            TimeSpan winterOffset, summerOffset, systemOffset;
+            GetSummerAndWinterOffsets(utcInstant, out winterOffset, out summerOffset, out systemOffset);
+
+            switch (projectTimeType)
+            {
+                case ProjectTimeType.SystemTime:
+                    return systemOffset;
+                case ProjectTimeType.WinterTime:
+                    return winterOffset;
+                case ProjectTimeType.SummerTime:
+                    return summerOffset;
+                default:
+                    return TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -741,32 +761,41 @@
         /// </summary>
         public static double GetUtcOffsetFromProjectTime(ProjectTimeType projectTimeType)
         {
-            double utcOffset;
-            DateTime winterTime, summerTime, systemTime;
-
-            GetSummerAndWinterTime(out winterTime, out summerTime, out systemTime);
-            DateTime utc = systemTime.ToUniversalTime();
-
+            return GetUtcOffsetFromProjectTime(projectTimeType, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Offset in hours of the given time type from UTC at an instant, read as GetProjectTime
+        /// reads it. UTC and a type not known here give 0.
+        /// </summary>
+        public static double GetUtcOffsetFromProjectTime(ProjectTimeType projectTimeType, DateTime instant)
+        {
+            return GetProjectOffset(projectTimeType, instant.ToUniversalTime()).TotalHours;
+        }
+
+        /// <summary>
+        /// Turns a reading of the project clock back into UTC. UTC readings only get their kind
+        /// set. Winter and summer readings ignore their kind, since they are clock readings; their
+        /// offset depends on the instant being looked for, so it is first taken at the reading
+        /// minus the zone's base offset and then checked once at the result. System time and a
+        /// type not known here read the value as the local clock, as DateTime.ToUniversalTime does,
+        /// so a reading in the hour repeated at the end of daylight saving counts as standard time.
+        /// In a UTC+1 zone with a one-hour delta, summer time 14:00 on 1 July gives 12:00 UTC.
+        /// </summary>
+        public static DateTime ConvertProjectTimeToUtc(ProjectTimeType projectTimeType, DateTime projectTime)
+        {
             switch (projectTimeType)
             {
-                case ProjectTimeType.SystemTime:
-                    utcOffset = systemTime.Subtract(utc).TotalHours;
-                    break;
                 case ProjectTimeType.UTC:
-                    utcOffset = 0;
-                    break;
+                    return DateTime.SpecifyKind(projectTime, DateTimeKind.Utc);
                 case ProjectTimeType.WinterTime:
-                    utcOffset = winterTime.Subtract(utc).TotalHours;
-                    break;
                 case ProjectTimeType.SummerTime:
-                    utcOffset = summerTime.Subtract(utc).TotalHours;
-                    break;
+                    DateTime reading = DateTime.SpecifyKind(projectTime, DateTimeKind.Utc);
+                    DateTime utcInstant = reading - GetProjectOffset(projectTimeType, reading - TimeZoneInfo.Local.BaseUtcOffset);
+                    return reading - GetProjectOffset(projectTimeType, utcInstant);
                 default:
-                    utcOffset = 0;
-                    break; ;
-            }
-
-            return utcOffset;
+                    return DateTime.SpecifyKind(projectTime, DateTimeKind.Local).ToUniversalTime();
+            }
         }
 
         /// <summary>
